Exporting a diagram edge also exports whatever it points to: its source, its target and its common element, whenever the general reference check permits them. The edge exporter has no setting of its own to narrow this, so someone who wants edges with their two ends but without the common element cannot ask it for that.

Let callers choose, per edge exporter, which of these three references are exported. A reference left out must be neither written nor used to pull its element into the export. Without a choice, output stays as today. Choices outside the three references should be rejected.

An edge carries three references of its own: Source, Target and CommonElement. In WriteXmiReferenceAttributes each is written under the same two conditions: ExportReferenceEntity allows the name, and the property on the entity is not null. The three identifier helpers ask ExportReferenceEntity the same question by the same name and return null when it says no. So one yes or no decides both whether the attribute appears and whether the referenced element is marked.

That decision is made entirely by ExportReferenceEntity, which takes the entity, a reference name and the context. It is probably inherited and shared with other exporters, so its rules are general ones. Nothing in the edge exporter's own code lets a caller say "edges, yes, but not their common element". For a diagram edge that matters, because each reference is a path by which another element enters the export.

What I want is a choice that belongs to the edge exporter and narrows what the general check permits. I express it as a flags enum, EdgeReferences, with Source, Target and CommonElement plus None and All, and a settable property ExportedReferences that starts at All. Three independent yes or no answers fit a flags value well, and a caller can write Source | Target to keep just the ends.

The property is reachable for callers without touching anything else. ExportContext exposes this exporter through IAbstractDiagramEdgeExportInstance, whose setter is private but whose getter is public, so a caller can set the choice on the instance the context already holds. Exporters for concrete edge kinds probably delegate to that same instance, in the way this class delegates to the diagram element exporter, and would then follow the choice too; that still has to be checked for each of them.

The alternative the code itself suggests is to put the rule into ExportReferenceEntity. I decide against it because that method receives the reference only as a name, and a name such as "Source" may well mean something else on another entity. Three separate boolean properties would also work, but they give no single value to validate and no short way of saying "everything" or "nothing".

The important part is that the writer and the identifier helpers must never disagree. If only the writer respected the choice, the common element would still be pulled into the export with no edge pointing at it. If only the helpers respected it, the file could contain a CommonElement id whose element was never marked by the edge. So I put the whole question in one private method, IsReferenceExported, and use it in all six places where ExportReferenceEntity is asked directly today.

IsReferenceExported looks at the flag first and then calls ExportReferenceEntity with the matching name. The choice can therefore only take references away. A reference the general check excludes stays excluded even when its flag is set, which keeps any existing rule in force. The flag-to-name mapping sits in a small switch, GetReferenceName, so the names used for the check live in one spot instead of being repeated at every call.

Take an edge with all three elements set and a general check that allows all three names. Under the present lines the writer emits Source, Target and CommonElement, and each helper returns an identifier. With ExportedReferences set to Source | Target, the writer emits Source and Target only, and GetAssociatedCommonElementIdentifier returns null at its first test. By the summary on MarkDependencies, a helper that returns no identifier leads to no marking, so the common element is not pulled in through this edge.

Take the same edge with the property untouched. All contains each of the three flags, so the first half of IsReferenceExported is always true and the answer is exactly what ExportReferenceEntity returns, for the same names and in the same order. The null tests on entity.Source, entity.Target and entity.CommonElement stay where they are. Callers that never set the property get the output they get today.

The None case deserves a word. It drops the three edge references but not the inherited ones, because WriteXmiReferenceAttributes still delegates to the diagram element exporter before it looks at any of them. I say so in the comment on the enum member, since "None" could otherwise be read as an edge with no references at all. In the same spirit, leaving an element out here does not ban it from the export: something else that refers to it may still mark it.

The shape of the XMI does not become new. An edge without a Source attribute can already be written today, either because the source is null or because the general check excludes it. The choice only makes that existing form available on request, with no extra attribute or marker. Whether an importer is content with an edge that lacks an end is for the caller to judge when turning an end off.

A flags enum accepts any integer through a cast, so the setter has to guard its range. I reject every value with a bit outside All: casting 8 or 15 to EdgeReferences leaves bit 8 after masking and raises ArgumentOutOfRangeException, while 0 through 7 are all accepted. The check runs before the assignment, so a rejected value leaves the former choice in place. Both the exception and the Flags attribute need the System namespace, which I import.

Timing is the one thing a caller can get wrong. If the property changes after dependencies are marked and before attributes are written, the two answers differ and the pairing breaks. I do not try to detect this, because the class has no notion of when an export begins; the property's comment states that it has to be set before the export starts. The summaries that speak only of ExportReferenceEntity also need correcting, so that they describe the combined check.

A test should pin down the default first: with all three elements set and allowed, three attributes and three marked elements. Then, for each single flag and for None, the attributes written by the edge must match the elements it marks. One case should set a flag for a name the general check refuses and expect nothing written, and one should assign an out-of-range value, expect the exception and find the earlier choice unchanged.

@@ -4,9 +4,11 @@
  * IDiagramElementExportInstance, which supplies the inherited attributes, streams, object elements
  * and children. This class then adds label visibility flags, label positions and anchors, the
  * waypoint string, the join kind, and the Source, Target and CommonElement references. The
- * reference writer and MarkDependencies apply the same ExportReferenceEntity check to each
- * reference name, so a written Source attribute comes with its source entity marked for export.
+ * reference writer and MarkDependencies apply the same IsReferenceExported check to each
+ * reference, so a written Source attribute comes with its source entity marked for export. That
+ * check combines the caller's ExportedReferences choice with ExportReferenceEntity.
  */
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -16,6 +18,97 @@
 {
 	public class IAbstractDiagramEdgeExport : EntityExportBase<IAbstractDiagramEdge, ExportContext>
 	{
+		/// <summary>
+		/// The references that an edge adds to those of the generic diagram element.
+		/// </summary>
+		[Flags]
+		public enum EdgeReferences
+		{
+			/// <summary>
+			/// None of the edge's own references. The inherited diagram element references are
+			/// still exported.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The element at which the edge starts.
+			/// </summary>
+			Source = 1,
+
+			/// <summary>
+			/// The element at which the edge ends.
+			/// </summary>
+			Target = 2,
+
+			/// <summary>
+			/// The element held in the edge's CommonElement property.
+			/// </summary>
+			CommonElement = 4,
+
+			/// <summary>
+			/// All of the edge's own references.
+			/// </summary>
+			All = Source | Target | CommonElement
+		}
+
+		private EdgeReferences exportedReferences = EdgeReferences.All;
+
+		/// <summary>
+		/// Selects which of the edge's own references are exported. A reference that is left out is
+		/// neither written as an attribute nor used to mark its element for export. The choice only
+		/// narrows the export: a reference that ExportReferenceEntity excludes stays excluded.
+		/// Set this before the export starts, because marking and writing both read it and have to
+		/// see the same value. The default is All.
+		/// </summary>
+		public EdgeReferences ExportedReferences
+		{
+			get
+			{
+				return exportedReferences;
+			}
+			set
+			{
+				// A cast can produce bits that stand for no reference; they are refused rather
+				// than silently ignored.
+				if ((value & ~EdgeReferences.All) != EdgeReferences.None)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown edge reference.");
+				}
+				exportedReferences = value;
+			}
+		}
+
+		/// <summary>
+		/// The single check behind both the attribute writer and the identifier helpers. The
+		/// reference has to be selected in ExportedReferences and allowed by ExportReferenceEntity.
+		/// </summary>
+		private bool IsReferenceExported(IAbstractDiagramEdge entity, EdgeReferences reference, ExportContext context)
+		{
+			if ((exportedReferences & reference) == EdgeReferences.None)
+			{
+				return false;
+			}
+			return ExportReferenceEntity(entity, GetReferenceName(reference), context);
+		}
+
+		/// <summary>
+		/// Returns the name under which ExportReferenceEntity knows a single edge reference.
+		/// </summary>
+		private static string GetReferenceName(EdgeReferences reference)
+		{
+			switch (reference)
+			{
+				case EdgeReferences.Source:
+					return "Source";
+				case EdgeReferences.Target:
+					return "Target";
+				case EdgeReferences.CommonElement:
+					return "CommonElement";
+				default:
+					throw new ArgumentOutOfRangeException("reference", reference, "A single edge reference is expected.");
+			}
+		}
+
 		public override void WriteXmiValueAttributes(IAbstractDiagramEdge entity, XmlWriter writer, ExportContext context)
 		{
 			// The inherited diagram element attributes are written before the edge's own
@@ -46,18 +139,18 @@
 		public override void WriteXmiReferenceAttributes(IAbstractDiagramEdge entity, XmlWriter writer, ExportContext context)
 		{
 			context.IDiagramElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-			// Each reference attribute is written only when ExportReferenceEntity allows that
-			// reference name and the referenced element is set. Its value is the XMI id obtained
-			// from the diagram element exporter.
-			if (ExportReferenceEntity(entity, "Source", context) && entity.Source != null)
+			// Each reference attribute is written only when it is selected in ExportedReferences,
+			// ExportReferenceEntity allows its name and the referenced element is set. Its value
+			// is the XMI id obtained from the diagram element exporter.
+			if (IsReferenceExported(entity, EdgeReferences.Source, context) && entity.Source != null)
 			{
 				writer.WriteAttributeString("Source", context.IDiagramElementExportInstance.GetXmiId(entity.Source, context));
 			}
-			if (ExportReferenceEntity(entity, "Target", context) && entity.Target != null)
+			if (IsReferenceExported(entity, EdgeReferences.Target, context) && entity.Target != null)
 			{
 				writer.WriteAttributeString("Target", context.IDiagramElementExportInstance.GetXmiId(entity.Target, context));
 			}
-			if (ExportReferenceEntity(entity, "CommonElement", context) && entity.CommonElement != null)
+			if (IsReferenceExported(entity, EdgeReferences.CommonElement, context) && entity.CommonElement != null)
 			{
 				writer.WriteAttributeString("CommonElement", context.IDiagramElementExportInstance.GetXmiId(entity.CommonElement, context));
 			}
@@ -81,7 +174,8 @@
 		/// <summary>
 		/// Base diagram element dependencies are marked first. Then Source, Target and
 		/// CommonElement are each marked if their helper returns an identifier. The helpers use the
-		/// same ExportReferenceEntity check as the attribute writer.
+		/// same IsReferenceExported check as the attribute writer, so a reference left out of
+		/// ExportedReferences does not pull its element into the export through this edge.
 		/// </summary>
 		public override void MarkDependencies(IAbstractDiagramEdge entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
@@ -142,13 +236,13 @@
 		}
 
 		/// <summary>
-		/// Returns null when ExportReferenceEntity excludes Source or when the edge has no source,
-		/// and MarkDependencies then skips marking. Otherwise the identifier pairs the source's
-		/// concrete type with its EntityManager id.
+		/// Returns null when ExportedReferences or ExportReferenceEntity excludes Source or when
+		/// the edge has no source, and MarkDependencies then skips marking. Otherwise the
+		/// identifier pairs the source's concrete type with its EntityManager id.
 		/// </summary>
 		private EntityIdentifier GetAssociatedSourceIdentifier(IAbstractDiagramEdge entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "Source", context))
+			if (!IsReferenceExported(entity, EdgeReferences.Source, context))
 			{
 				return null;
 			}
@@ -181,7 +275,7 @@
 		/// </summary>
 		private EntityIdentifier GetAssociatedTargetIdentifier(IAbstractDiagramEdge entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "Target", context))
+			if (!IsReferenceExported(entity, EdgeReferences.Target, context))
 			{
 				return null;
 			}
@@ -199,7 +293,7 @@
 		/// </summary>
 		private EntityIdentifier GetAssociatedCommonElementIdentifier(IAbstractDiagramEdge entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "CommonElement", context))
+			if (!IsReferenceExported(entity, EdgeReferences.CommonElement, context))
 			{
 				return null;
 			}
